The Schedule D grid always lays out every creditor field, including middle name, prefix, suffix and the full mailing address. Someone reviewing debts has to scroll past all of these to get from the creditor's name to the nature of the debt. Let the screen that opens the grid ask for a narrower layout without those fields. Grids that do not ask must look exactly as they do today.

PrepareGrid creates the creditor columns unconditionally. After organization, last and first name come middle name, prefix, suffix, two street lines, city, state and zip code, and only then the nature or purpose of the debt. Those eight columns are given widths of 50, 50, 50, 120, 50, 80, 50 and 70, so 520 in total sits between the creditor's first name and the description. The class offers no way to say that this detail is not wanted, and the only thing the constructor takes besides the context is the table.

I want a public boolean, ShowCreditorDetails, which the constructor sets to true and PrepareGrid consults around exactly those eight columns. Organization, last and first name stay outside the condition, because a creditor may be an organization or a person and the row must still say who is owed. Hiding every name part would save more room but could leave an individual's debt unidentified. Separate switches for name parts and address would be finer grained, yet the eight columns are contiguous and serve the same secondary purpose, so one switch is enough. A new constructor parameter is another route, but a property leaves the existing signature alone and reads like the other settable property here.

With the flag left at true, the sequence around this point is first name [Col=7], middle name [Col=8] and so on to zip code [Col=15], then the debt description [Col=16], the same as now. With it set to false before PrepareGrid runs, first name [Col=7] is followed directly by the description [Col=16]. The gap in the bracketed numbers is deliberate: they are fixed labels in the header texts, and renumbering them would make the same field carry different numbers in the two layouts.

Timing is the main thing a caller can get wrong. The flag matters only while the columns are being created, so setting it afterwards leaves an already built grid unchanged; the property's comment should say so. The balance columns come after the block and each one is followed immediately by its ActivateSummary_Total call, so skipping earlier columns should not separate a total from its column. That still has to be checked against the base class, in case it relies on fixed column positions. The summary at the top of the file says all columns are rebuilt, which stops being accurate when the flag is off, so that wording has to follow.

A test should build the grid once without touching the flag and compare the headers and their order with today's full set. It should then build one with the flag false and confirm that precisely the eight detail headers are gone, that the organization, last name, first name and description headers remain, and that all four balance totals still sit under their own columns.

@@ -2,7 +2,8 @@
  * Displays Schedule D debt and obligation rows from one SqlScheduleD table in a grid. The
  * constructor stores the table and sets display flags before PrepareBase. PrepareGrid then pins
  * the header height, binds the table, captions it with the current row count and rebuilds all
- * columns. The four balance columns at the end each get a summary total, and PrepareSummaryGrid
+ * columns, except the creditor detail columns when ShowCreditorDetails is false. The four
+ * balance columns at the end each get a summary total, and PrepareSummaryGrid
  * runs only after the last of them.
  */
 using ExtDeskNet;
@@ -21,9 +22,17 @@
         /// </summary>
         public TrlCore_SqlTable_FEC_ScheduleD SqlScheduleD { get; set; }
 
+        /// <summary>
+        /// When false, PrepareGrid leaves out the creditor's middle name, prefix, suffix and
+        /// address columns. It is read only while the columns are created, so set it before
+        /// calling PrepareGrid. The constructor sets it to true.
+        /// </summary>
+        public bool ShowCreditorDetails { get; set; }
+
         public TrlDesk_DataGridUnit_Fec_ScheduleD(TrlCore_Context context, TrlCore_SqlTable_FEC_ScheduleD sqlScheduleD) : base(context)
         {
             SqlScheduleD = sqlScheduleD;
+            ShowCreditorDetails = true;
 
             // Assigned before PrepareBase so that call runs with these values rather than the base
             // defaults.
@@ -68,14 +77,19 @@
             CreateTextBoxColumn(SqlScheduleD.CreditorOrganizationName, "Organization Name [Col=5]", 100);
             CreateTextBoxColumn(SqlScheduleD.CreditorLastName, "Last Name [Col=6]", 80);
             CreateTextBoxColumn(SqlScheduleD.CreditorFirstName, "First Name [Col=7]", 80);
-            CreateTextBoxColumn(SqlScheduleD.CreditorMiddleName, "Middle Name [Col=8]", 50);
-            CreateTextBoxColumn(SqlScheduleD.CreditorPrefix, "Prefix [Col=9]", 50);
-            CreateTextBoxColumn(SqlScheduleD.CreditorSuffix, "Suffix [Col=10]", 50);
-            CreateTextBoxColumn(SqlScheduleD.CreditorStreet1, "Street 1 [Col=11]", 120);
-            CreateTextBoxColumn(SqlScheduleD.CreditorStreet2, "Street 2 [Col=12]", 50);
-            CreateTextBoxColumn(SqlScheduleD.CreditorCity, "City [Col=13]", 80);
-            CreateTextBoxColumn(SqlScheduleD.CreditorState, "State [Col=14]", 50);
-            CreateTextBoxColumn(SqlScheduleD.CreditorZipCode, "Zip Code [Col=15]", 70);
+            // The names above always stay, so each row still identifies its creditor. The [Col=n]
+            // numbers are not renumbered when these columns are left out.
+            if (ShowCreditorDetails)
+            {
+                CreateTextBoxColumn(SqlScheduleD.CreditorMiddleName, "Middle Name [Col=8]", 50);
+                CreateTextBoxColumn(SqlScheduleD.CreditorPrefix, "Prefix [Col=9]", 50);
+                CreateTextBoxColumn(SqlScheduleD.CreditorSuffix, "Suffix [Col=10]", 50);
+                CreateTextBoxColumn(SqlScheduleD.CreditorStreet1, "Street 1 [Col=11]", 120);
+                CreateTextBoxColumn(SqlScheduleD.CreditorStreet2, "Street 2 [Col=12]", 50);
+                CreateTextBoxColumn(SqlScheduleD.CreditorCity, "City [Col=13]", 80);
+                CreateTextBoxColumn(SqlScheduleD.CreditorState, "State [Col=14]", 50);
+                CreateTextBoxColumn(SqlScheduleD.CreditorZipCode, "Zip Code [Col=15]", 70);
+            }
             CreateTextBoxColumn(SqlScheduleD.Description, "Nature/Purpose of Debt [Col=16]", 100);
             // Each of the four balance columns is created with Format2 and immediately followed by
             // ActivateSummary_Total. The totals cover beginning balance, incurred, payments and
